The push round-trip test on the diagnostics screen can end up pending forever. If the API accepts the test alert but the notification or its receipt never arrives, the "received" and "receipt" panels stay in the loading state indefinitely. When the send itself fails, those two panels also stay loading, as if something were still on its way. The diagnostics mail then reports "Loading", which support cannot interpret. Each step should resolve to a definite result within a bounded time. The mail should also say when the round trip timed out.

Today the push part of the diagnostics works like this. CheckPushSettings checks that notifications are allowed and finds a token. It subscribes to the three MessagingCenter messages and then calls SentTestAlert. SentTestAlert first puts SendAlertState, NotificationReceivedState and ReceiptState back to State.Loading. It then sends the alert or alarm and looks at the response. On a 2xx response SendAlertState becomes Success and the AlertId is parsed. Otherwise SendAlertState becomes Error. Nothing in the view model moves the other two panels on its own. Only the message handlers do that: "NotifiationReceiced", "PushReceivedInApp" and "DiagnosisPushResponseSent".

That is the gap. A push notification is not guaranteed to arrive. The platform can drop it, the token can be stale, or the callback can fail. When that happens no message is ever published, and the two panels never leave Loading. The iOS branch of the "PushReceivedInApp" handler makes this worse. Its own comment says that a non-OK receipt status, or an exception, leaves ReceiptState at Loading. A failed send has a similar problem. The comment above the response check says the received and receipt panels "remain Loading", which is plainly wrong for the user because nothing is in flight.

Here are two concrete cases under the current lines. First, the send returns 200 and the device never gets the notification. The panels read Success, Loading, Loading for as long as the page is open. The mail then contains "Sent test alert: Success", "Received test alert: Loading" and "Sent receipt: Loading". Second, the send returns a non-2xx status. The panels read Error, Loading, Loading. The mail says the alert was never sent but the later steps are still loading.

I want a bounded wait that starts only once the API has accepted the alert. When the wait expires, whatever is still Loading among NotificationReceivedState and ReceiptState becomes Error. I will hold the timeout in a static readonly TimeSpan of 60 seconds and use it both for the wait and for the mail text, so the two cannot drift apart. A CancellationTokenSource field tracks the pending wait. StartPushRoundTripTimeout cancels any previous source, creates a new one and fires off WaitForPushRoundTrip without awaiting it. That method awaits Task.Delay with the token, returns quietly on OperationCanceledException, and otherwise updates the states on the main thread. It uses Device.BeginInvokeOnMainThread. Device is already aliased to the Xamarin.Forms type at the top of the file, so the only new import needed is System.Threading.

I considered a different design: a timer that checks each panel separately, or a timeout folded into each message handler. The handlers are the parts that may never run, so they cannot also be the thing that notices their own absence. A single watchdog that looks only for states still at Loading when it fires is simpler. It also cannot overwrite a result a handler has already written. If the notification arrived but the receipt did not, only ReceiptState flips to Error. The Success on the received panel stays.

Cancellation points matter because several code paths start or abandon a round trip. SentTestAlert cancels any pending wait and clears the timed-out flag before resetting the panels. This covers SendTestAlarm, which calls SentTestAlert directly. CheckPushSettings does the same at its top. Otherwise the no-permission or no-token branches of a refresh could keep a stale flag from an earlier run, and the mail would claim a timeout for a push that was never attempted. A leftover wait could not hurt those branches' panels anyway, since they set None or Error and the watchdog only touches Loading. The stale flag is the real risk.

The "DiagnosisPushResponseSent" handler cancels the wait as soon as it runs, because both of its branches settle ReceiptState to Success or Error. The iOS branch of "PushReceivedInApp" cancels only when the receipt comes back OK and ReceiptState becomes Success. On a non-OK status or an exception it still leaves ReceiptState at Loading. The timeout then turns that into Error. I prefer this to changing the iOS branch's own status handling, because it keeps that handler's behaviour and only adds the missing resolution. Its comment has to be rewritten so it no longer says the panel stays at Loading without qualification.

ViewIsDisappearing already removes the MessagingCenter subscriptions. It should cancel the wait too, and its summary should say so. Once the page leaves, no handler can settle the panels anyway. Letting the watchdog fire against a page that is gone would only raise property changes nobody binds to. One consequence is that leaving and returning, for example via the system settings, can leave the two panels at Loading, exactly as happens today. ViewIsAppearing does not re-run the push check, and a refresh starts a fresh round trip.

For the failed-send case, the received and receipt panels become State.None rather than Error. This matches the convention CheckPushSettings already uses when notifications are not allowed. Its comment explains that None marks steps that were never attempted, and after a rejected send nothing was attempted. The comment above the response check must now describe the new behaviour. On success the wait starts and the AlertId is parsed. On failure the two later panels become None. I start the wait right after SendAlertState = State.Success and before parsing the body. The notification is already on its way at that point, and a failure while deserialising should not stop the panels from resolving.

For the mail, I keep a private bool that the watchdog sets only when it actually flipped at least one panel. SendDiagnosticsMail adds one line after "Sent receipt". With the 60 second value it reads "Push round trip did not complete within 60 seconds", because TotalSeconds of that TimeSpan formats as 60. The line appears only when the flag is set, so mails for healthy or unattempted round trips keep exactly their current text.

Under the new lines the two examples go like this. An accepted send with a lost notification reads Success, Loading, Loading for the first 60 seconds. It then becomes Success, Error, Error, and the mail carries the timeout line. A rejected send reads Error, None, None straight away, with no waiting and no timeout line. A normal round trip where the "DiagnosisPushResponseSent" message arrives within the window cancels the wait and never sets the flag.

Some edge cases need care. The notification can arrive before SendAlert returns, since the subscription happens first. A receipt that settles in that window calls cancel on a null source, which the helper treats as a no-op. The wait that starts afterwards then finds no Loading panel and leaves the flag false. Two quick refreshes cancel the first wait before creating the second, so only the newest can fire. The dispatched callback also re-checks IsCancellationRequested, so a cancel that lands between the delay ending and the main-thread callback still suppresses it. Reading IsCancellationRequested from a token whose source has already been disposed does not throw, so disposing in the cancel helper is safe.

A test should pin down three behaviours. First, that a successful send with no messages ends with both panels at Error and the flag set after the timeout. Second, that a "DiagnosisPushResponseSent" message inside the window leaves the flag false. Third, that a non-2xx send produces Error, None, None immediately. It should also check that a received-only outcome keeps NotificationReceivedState at Success while ReceiptState becomes Error. Using a shorter timeout in that test would need the value to become injectable. I leave that for later rather than widening the constructor, which other code probably relies on.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelraNia.Services;
@@ -44,6 +45,21 @@
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer();
         /// <summary>
+        /// How long the received and receipt panels may stay Loading after the API has accepted a
+        /// test alert before they are marked as Error.
+        /// </summary>
+        private static readonly TimeSpan PushRoundTripTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Cancels the pending round-trip wait when the receipt settles, a new test alert starts or
+        /// the page leaves.
+        /// </summary>
+        private CancellationTokenSource _pushRoundTripCts;
+        /// <summary>
+        /// Set when the last round-trip wait expired with at least one panel still Loading; reported
+        /// in the diagnostics mail.
+        /// </summary>
+        private bool pushRoundTripTimedOut;
+        /// <summary>
         /// Every panel starts as Loading, so the view shows it as pending until its check assigns
         /// Success, Error, None or Saving.
         /// </summary>
@@ -409,14 +425,16 @@
         }
 
         /// <summary>
-        /// Removes the connectivity handler and all three MessagingCenter subscriptions, so the
-        /// view model stops reacting to network and push events once the page leaves.
+        /// Removes the connectivity handler and all three MessagingCenter subscriptions and cancels
+        /// any pending push round-trip wait, so the view model stops reacting to network and push
+        /// events once the page leaves.
         /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             UnsubscribeMessagingCenter();
+            CancelPushRoundTripTimeout();
         }
 
         /// <summary>
@@ -544,6 +562,11 @@
         /// </summary>
         private async Task CheckPushSettings()
         {
+            // A wait or timeout flag left over from an earlier run must not apply to this run; the
+            // send branch starts a fresh wait.
+            CancelPushRoundTripTimeout();
+            pushRoundTripTimedOut = false;
+
             // verify if the user has allowed push notifications.
             if (await DependencyService.Get<INotificationService>().HasAllowedNotifications())
             {
@@ -616,12 +639,13 @@
                         // callback URL and alert id carried by the notification.
                         var response = await App.SendMessageReceivedReceipt(alert.MessageId, alert.CallbackUrl, new Position(), deviceId, alert.AlertId);
 
-                        // Only status 200 counts. Any other status leaves ReceiptState unchanged
-                        // at Loading, and an exception is logged and tracked without changing it
-                        // either.
+                        // Only status 200 counts. Any other status, or an exception that is
+                        // logged and tracked, leaves ReceiptState at Loading here; the round-trip
+                        // timeout later turns it into Error.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             ReceiptState = State.Success;
+                            CancelPushRoundTripTimeout();
 
                             if (alert.AlertId > 0)
                             {
@@ -644,6 +668,8 @@
             // branch above, a non-OK status here sets ReceiptState to Error.
             MessagingCenter.Subscribe<string, HttpResponseMessage>(this, "DiagnosisPushResponseSent", async (sender, response) =>
             {
+                // Both outcomes settle the receipt panel, so the round-trip wait is no longer needed.
+                CancelPushRoundTripTimeout();
                 if(response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     ReceiptState = State.Success;
@@ -680,6 +706,8 @@
         {
             // The three push panels are reset first, so a refresh or alarm test shows them as
             // pending again instead of keeping the last result.
+            CancelPushRoundTripTimeout();
+            pushRoundTripTimedOut = false;
             SendAlertState = State.Loading;
             NotificationReceivedState = State.Loading;
             ReceiptState = State.Loading;
@@ -717,11 +745,13 @@
                 response = await ApiManager.SendAlarm(alert);
             }
 
-            // On success, the AlertId is parsed from the body. On failure, only SendAlertState
-            // becomes Error, and the received and receipt panels remain Loading.
+            // On success, the round-trip wait starts and the AlertId is parsed from the body. On
+            // failure, SendAlertState becomes Error and the received and receipt panels become None,
+            // because no notification is on its way.
             if(response.IsSuccessStatusCode)
             {
                 SendAlertState = State.Success;
+                StartPushRoundTripTimeout();
                 // The body is read as a stream and deserialized with the shared serializer without
                 // first building an intermediate string.
                 using (var stream = await response.Content.ReadAsStreamAsync())
@@ -735,8 +765,60 @@
             else
             {
                 SendAlertState = State.Error;
-            }
-
+                NotificationReceivedState = State.None;
+                ReceiptState = State.None;
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a fresh round-trip wait, replacing any pending one, so only the newest test alert
+        /// can time out.
+        /// </summary>
+        private void StartPushRoundTripTimeout()
+        {
+            CancelPushRoundTripTimeout();
+            var cts = new CancellationTokenSource();
+            _pushRoundTripCts = cts;
+            _ = WaitForPushRoundTrip(cts.Token);
+        }
+
+        private async Task WaitForPushRoundTrip(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PushRoundTripTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Only panels still Loading are marked Error, so a result a handler already wrote stays.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                var timedOut = false;
+                if (NotificationReceivedState == State.Loading)
+                {
+                    NotificationReceivedState = State.Error;
+                    timedOut = true;
+                }
+                if (ReceiptState == State.Loading)
+                {
+                    ReceiptState = State.Error;
+                    timedOut = true;
+                }
+                pushRoundTripTimedOut = timedOut;
+            });
+        }
+
+        private void CancelPushRoundTripTimeout()
+        {
+            if (_pushRoundTripCts == null) return;
+            _pushRoundTripCts.Cancel();
+            _pushRoundTripCts.Dispose();
+            _pushRoundTripCts = null;
         }
 
         private void CheckDoNotDisturbOverride()
@@ -868,6 +950,8 @@
             content.AppendLine($"Sent test alert: {SendAlertState}");
             content.AppendLine($"Received test alert: {NotificationReceivedState}");
             content.AppendLine($"Sent receipt: {ReceiptState}");
+            if (pushRoundTripTimedOut)
+                content.AppendLine($"Push round trip did not complete within {PushRoundTripTimeout.TotalSeconds} seconds");
             
             // Every failure is swallowed, including a device without mail support, so the command
             // ends silently with nothing shown to the user.
